The info tests only check hints that are already used up: the type help is tested with the time type already marked, and the ability hint only at counts of 3 and 2. Nothing checks what happens the very first time. We don't confirm that an unmarked time level shows its help and marks its character, or that a fresh ability hint counts from zero. Please cover both first showings. Let the level-start helper take the help state to start from, so a test doesn't have to write the save string itself before every start.

The file drives the menu and a level through a small helper, Begin, which writes lvl "0101" and gameData "11" into the save, clicks Begin on MenuPlayer and lets three frames pass. Before calling it, each test arranges the hint state itself. The type help test writes the help string with Saving.setData. The ability test writes itemID and the abilInfo PlayerPref.

Every arrangement that exists today is a "used up" one. The type help test sets help to "01000000" and asserts that Help.playedState stays null for 7 s, so it only proves the time help stays quiet once marked. The cup half of that test does show a help, but for a cup type. The ability test starts from abilInfo 3, where the collider is off, and from 2, where touching moves the count to 3. The first showing of the time help has no test at all, and neither has the path from a count of 0. If marking the time type or counting the first ability showing broke, every test here would still pass.

I want two new cases. The first starts the time level with help "00000000", runs 7 s and asserts that Help.playedState is no longer null. It also asserts that the help string becomes "01000000". The existing test's comment already states that the second character is the time type's mark, so that value follows from it. I assert NotNull rather than a specific state name, because the state the help animator plays is not pinned anywhere in this file. This mirrors the existing Assert.Null. The second case sets abilInfo to 0, starts the same level and checks that the hint's collider is enabled. It then touches the hint and asserts that abilInfo becomes 1, and that Time.timeScale is 0.75f as the existing test shows for the third showing.

For arranging the help state, the obvious option is to copy the Saving.setData line into the new test, as the existing one does. But the file's header says hint state is set before starting a level, and the help string is the state Begin's callers keep setting. So I give Begin an optional help parameter that defaults to null. When the argument is non-null it writes it to Saving.Player.info "help" before the level data. A null default means every current call to Begin(), including both in the ability test, writes nothing extra and behaves exactly as now. I considered giving abilInfo the same treatment. It is a PlayerPref rather than save data, and the ability test also has to set itemID, so folding only one of those into Begin would split that arrangement oddly. I leave it where it is.

Order matters here. The existing test writes help after Launch.Menu and before Begin's writes of lvl and gameData. Inside Begin I write help first, before lvl, so the sequence seen by the game is unchanged when the existing test switches to Begin("01000000"). Its comment currently says help "is set" in that spot. I reword it to say Begin sets it, because the explicit setData line moves into the helper. The claim about the time type stays.

As an example, the existing type help test now calls Begin("01000000"). That writes help "01000000", lvl "0101" and gameData "11", clicks Begin and waits three frames, which is identical to the old two-step arrangement. A bare Begin() skips the help write because help is null, so the ability test's levels start as before. In the new case, Begin("00000000") starts the same time level with nothing marked. After Host.Run(7) the help should have played and the string should read "01000000".

In the ability case, abilInfo 0 is below the limit of three that the existing test describes, so the collider must be enabled. A single touch should raise the count by one to 1, never jumping to 3, which pins that the count is incremented rather than set to the limit. I keep the itemID "0nnn" arrangement from the existing test, because the hint probably depends on the equipped item and I don't want the new case to differ from the known-good one in anything but the count.

Finally, the header comment says the tests set hint state before starting a level. I extend it to mention that the help string can be passed to Begin, and that both a hint's first showing and its limit are now covered, so the comment stays true of the file.

@@ -2,7 +2,8 @@
  * Checks the info and hint texts: the info buttons' panels and top text, the lock hint on the skin
  * screen, the once-per-type help in the camera view and the ability hint in a level. Hint state
  * lives in the save's help string and in the abilInfo PlayerPref. The tests set these before
- * starting a level to decide whether a hint may appear.
+ * starting a level, or pass the help string to Begin, to decide whether a hint may appear. Both a
+ * hint's first showing and its limit are covered.
  */
 using System.Linq;
 using Stubs;
@@ -24,9 +25,14 @@
 
     /// <summary>
     /// Starts level 0101 (time, easy) from the menu, as the player screen's Start button does.
+    /// When help is given it is written to the save's help string first; null leaves it as it is.
     /// </summary>
-    private static void Begin()
+    private static void Begin(string help = null)
     {
+        if (help != null)
+        {
+            Saving.setData(Saving.Player.info, "help", help);
+        }
         Saving.setData("lvl", "0101");
         Saving.setData("gameData", "11");
         Host.Click(MenuPlayer.Instance, "Begin");
@@ -66,10 +72,9 @@
     public void TypeHelpShowsOnceForEachTypeAndCupTypesCountApart()
     {
         Launch.Menu();
-        // help is set with only its second character marked. The time level started by Begin shows
+        // Begin sets help with only its second character marked. The time level it starts shows
         // no help within 7 s, so that mark covers the time type.
-        Saving.setData(Saving.Player.info, "help", "01000000");
-        Begin();
+        Begin("01000000");
         Host.Run(7);
         Assert.Null(Help.playedState);
 
@@ -80,6 +85,18 @@
         Assert.Equal("00000100", Saving.getData(Saving.Player.info, "help"));
         Assert.Equal("Stay on the track as long as you can: every second counts.",
             Host.Get<TextMeshPro>(CameraManager.Instance, "text_help").text);
+    }
+
+    [Fact]
+    public void TypeHelpShowsTheFirstTimeAndMarksItsType()
+    {
+        Launch.Menu();
+        // With no character marked, the time level shows its help within 7 s and marks the
+        // second character, the one that covers the time type.
+        Begin("00000000");
+        Host.Run(7);
+        Assert.NotNull(Help.playedState);
+        Assert.Equal("01000000", Saving.getData(Saving.Player.info, "help"));
     }
 
     [Fact]
@@ -106,4 +123,21 @@
         Assert.Equal(0.75f, Time.timeScale);
         Assert.Equal("abil", ControlUI.Instance.GetComponent<Animator>().playedState);
     }
+
+    [Fact]
+    public void TheAbilityHintCountsItsFirstShowing()
+    {
+        Launch.Menu();
+        Saving.setData(Saving.Player.player, "itemID", "0nnn");
+        // A count of 0 means the hint has never come, so its collider is on.
+        PlayerPrefs.SetInt("abilInfo", 0);
+        Begin();
+        Collider hint = Object.FindObjectOfType<AbilityInfo>().GetComponent<Collider>();
+        Assert.True(hint.enabled);
+        Scenes.Touch(hint);
+
+        // Touching counts this first showing only and slows time as any showing does.
+        Assert.Equal(1, PlayerPrefs.GetInt("abilInfo"));
+        Assert.Equal(0.75f, Time.timeScale);
+    }
 }
